The category row repeats its own rules in several methods. The filter for visible categories and the leading "全部商品" entry are written out twice. So are the member entry, with its Id -999, its "会员常购" name and its position, and the colours of an unselected button. Someone who changes one copy can easily miss the other, and then the row differs depending on whether it was first loaded, refreshed or updated for a member. Each of these rules should be stated once. What the cashier sees, which button gets selected and every public method must stay as they are.

The control builds its list of categories in two methods. InitPropertys and RefreshCategory both run the same FindAll over CommonBasicData.ProductCategorys, keep the non-quick categories whose IsShowCategory is unset or true, and then insert a "全部商品" entry at index 0. The two expressions agree today, but nothing holds them together. If the visibility rule gains a condition in one method only, the row changes its contents the first time somebody refreshes it.

The member entry has the same problem in a more scattered form. The literal -999 stands in SetMemberCategory in the search and in the construction of the entry, and again in both roles in RefreshCategory. The display name "会员常购" and the insert position 1 are repeated as well. The number matters because it is how the code recognises that the entry is already there, so a mismatch between a search and a construction would let the entry be inserted twice or never be removed.

The third repetition is visual. P_Click gives the previously selected button a white fill with RGB(81, 100, 152) for text and border, and SetContentControl gives every freshly configured button the same three values. These describe one thing, the look of an unselected button. If they drift apart, a button that has been selected once looks different from its neighbours that never were.

I keep all of this inside the class as private members. MemberCategoryId and PlainColor name the two values, LoadVisibleCategorys owns the filter and the leading entry, AddMemberCategory owns the member entry, SetPlainStyle owns the unselected colours, and RebuildRow owns the pair of steps that clears CurrentSelectControl and calls base.InitPropertys. Moving them up into BaseCategoryControl is conceivable, but the member entry and these colours belong to this particular row, and I would have to check what other controls derive from that base before widening it.

A tempting shortcut is to let RefreshCategory call InitPropertys and then put the member entry in afterwards. I reject it because that lays the row out once without the member entry, and then needs a second layout to include it. It would also run the empty-list check that RefreshCategory does not run now. Separating the loading of the list from the rebuilding of the row lets each method compose the steps it needs, and the base layout still runs once per refresh.

AddMemberCategory returns a bool because its two users need different things from it. SetMemberCategory must rebuild the row and click the second child only when the entry is really new, so it acts on a true result. RefreshCategory rebuilds in any case and can ignore the result. The presence check stays inside the method, which preserves the present behaviour even in the unlikely case that ProductCategorys itself contains a category with Id -999: the entry is then not inserted a second time.

The conditions under which the two methods want the member entry are not the same, and I leave that difference alone. SetMemberCategory asks for a MemberPerson and a non-empty mStandards, while RefreshCategory asks only for a MemberPerson. Folding both conditions into the shared method would change when the entry appears, which is not the purpose here. For the same reason the click on Controls[1] stays in SetMemberCategory, since a refresh does not perform it.

SetPlainStyle deliberately leaves out MouseEnterBackColorChange. P_Click sets it to true on the old selection, whereas the plain setup in SetContentControl does not touch it. Pulling it into the shared method would look tidy, but it would start writing the flag on every configured panel. So P_Click keeps that assignment just before it calls SetPlainStyle. The parameter is a CommonPanel, which CurrentSelectControl most probably is too, given that a CommonPanel is assigned to it and its custom flag is set; the compiler settles that point.

Two small orderings move. InitPropertys and RefreshCategory now fill the list before they clear CurrentSelectControl, where they used to clear it first. SetMemberCategory already changes the list first and clears the selection second, so the base class has to cope with that order today, and the selection is still null when base.InitPropertys begins. In SetContentControl the Font is now assigned before the white BackColor instead of after it; these are independent properties, and the Invalidate that probably ends the method is unaffected by it.

Take a concrete refresh. Suppose ProductCategorys holds a visible category A, a quick category B and a category C whose IsShowCategory is false, and a member is set. The present lines filter down to A, put "全部商品" in front, find no -999 entry and insert one at index 1, giving "全部商品", "会员常购", A. Under the new lines LoadVisibleCategorys produces "全部商品", A, and AddMemberCategory turns that into the same three entries in the same order before RebuildRow runs. With no member set, both versions give "全部商品", A.

Now take SetMemberCategory on the list "全部商品", A with a member and three standards. Today memberCategory is null, so the entry goes in at index 1, the row is rebuilt and the second child is clicked. With the new lines AddMemberCategory returns true and the same sequence follows. A second identical call finds the entry, returns false and leaves the row and the selection untouched, just as the null check does now. A later call with an empty standards list finds the entry, removes it and rebuilds without a click.

A test should pin down those sequences: the order of entries after an initial load and after a refresh with and without a member, a repeated member update that does not rebuild, and a removal that brings back the original list. It should also compare a button that has just lost the selection with one that never had it, expecting white fill and RGB(81, 100, 152) on both. For callers nothing changes: the form code that creates this control does so through the parameterless constructor, which stays, and all the overrides keep their signatures.

@@ -19,6 +19,11 @@
 {
     public class ProductCategoryControl : BaseCategoryControl
     {
+        // Id that marks the member entry in the category list.
+        private const int MemberCategoryId = -999;
+        // Text and border colour of a button that is not selected.
+        private static readonly Color PlainColor = Color.FromArgb(81, 100, 152);
+
         public ProductCategoryControl()
         {
             InitControl();
@@ -27,16 +32,26 @@
         { 
         }
 
-        public override void InitPropertys()
+        private void LoadVisibleCategorys()
         {
-            this.CurrentSelectControl = null;
             // A category is shown when it is not a quick category and IsShowCategory is either
             // unset or true.
             this._allDatas = CommonBasicData.ProductCategorys.FindAll(c => !c.IsQuickCategory && (!c.IsShowCategory.HasValue || c.IsShowCategory.Value));
-            // The "all products" entry is always at index 0, so the list is never empty when the
-            // check below runs.
+            // The "all products" entry is always at index 0, so the list is never empty.
             this._allDatas.Insert(0, new ProductCategoryEntity() { Name = "全部商品" });
+        }
+
+        // Lays out the row again from the current list, with the selection cleared.
+        private void RebuildRow()
+        {
+            this.CurrentSelectControl = null;
             base.InitPropertys();
+        }
+
+        public override void InitPropertys()
+        {
+            LoadVisibleCategorys();
+            RebuildRow();
             if (this._allDatas.Count <= 0)
             {
                 OnNoneContentControl();
@@ -61,9 +76,7 @@
                 // Restores the plain look of the previous selection before CurrentSelectControl is
                 // moved to the clicked panel and the base click runs.
                 CurrentSelectControl.MouseEnterBackColorChange = true;
-                CurrentSelectControl.BackColor = Color.White;
-                CurrentSelectControl.ForeColor = Color.FromArgb(81, 100, 152);
-                CurrentSelectControl.BorderColor = Color.FromArgb(81, 100, 152);
+                SetPlainStyle(CurrentSelectControl);
                 CurrentSelectControl = p;
                 base.P_Click(sender, e);
             }
@@ -73,16 +86,22 @@
             }
         }
 
+        // Gives a button the look it has while it is not selected.
+        private static void SetPlainStyle(CommonPanel control)
+        {
+            control.BackColor = Color.White;
+            control.ForeColor = PlainColor;
+            control.BorderColor = PlainColor;
+        }
+
         protected override void SetContentControl(CommonPanel control, ProductCategoryEntity data)
         {
             control.Tag = data;
             control.ActiveBorderColor = Theme.GetResToColor("theme_highlighted_color");
             control.ActiveForeColor = Theme.GetResToColor("theme_highlighted_color");
             control.TextContent = data.Name;
-            control.BackColor = Color.White;
             control.Font = new Font("微软雅黑", 11F, FontStyle.Bold);
-            control.ForeColor = Color.FromArgb(81, 100, 152);
-            control.BorderColor = Color.FromArgb(81, 100, 152);
+            SetPlainStyle(control);
             // The first control configured after the selection is cleared becomes the selection
             // through base.OnContentControlClick. The highlighted fill is applied here only in the
             // other branch, to the control whose data is CurrentSelectData.
@@ -105,17 +124,23 @@
             }
             control.Invalidate();
         }
+        // Adds the member entry unless the list already has one, and returns whether it was added.
+        private bool AddMemberCategory()
+        {
+            if (this._allDatas.Exists(c => c.Id == MemberCategoryId))
+                return false;
+            // The member entry goes at index 1 so that "all products" stays first.
+            this._allDatas.Insert(1, new ProductCategoryEntity() { Id = MemberCategoryId, Name = "会员常购" });
+            return true;
+        }
+
         public override void SetMemberCategory(List<ProductStandardEntity> mStandards)
         {
-            var memberCategory = this._allDatas.Find(c => c.Id == -999);
             if (CommonBasicData.MemberPerson != null && mStandards.Count > 0)
             {
-                if (memberCategory == null)
+                if (AddMemberCategory())
                 {
-                    // The member entry goes at index 1 so that "all products" stays first.
-                    this._allDatas.Insert(1, new ProductCategoryEntity() { Id = -999, Name = "会员常购" });
-                    this.CurrentSelectControl = null;
-                    base.InitPropertys();
+                    RebuildRow();
                     // After the rebuild, the second child control is clicked through the base
                     // handler with null event args.
                     base.P_Click(this.Controls[1] as CommonPanel, null);
@@ -123,31 +148,27 @@
             }
             else
             {
+                var memberCategory = this._allDatas.Find(c => c.Id == MemberCategoryId);
                 if (memberCategory != null)
                 {
                     // Removing the entry rebuilds the row with the selection cleared, and nothing
                     // is clicked afterwards.
                     this._allDatas.Remove(memberCategory);
-                    this.CurrentSelectControl = null;
-                    base.InitPropertys();
+                    RebuildRow();
                 }
             }
         }
 
         public override void RefreshCategory()
         {
-            this.CurrentSelectControl = null;
-            this._allDatas = CommonBasicData.ProductCategorys.FindAll(c => !c.IsQuickCategory && (!c.IsShowCategory.HasValue || c.IsShowCategory.Value));
-            this._allDatas.Insert(0, new ProductCategoryEntity() { Name = "全部商品" });
+            LoadVisibleCategorys();
             // A refresh adds the member entry whenever a member is set, without checking any
             // standards list.
             if (CommonBasicData.MemberPerson != null)
             {
-                var memberCategory = this._allDatas.Find(c => c.Id == -999);
-                if (memberCategory == null)
-                    this._allDatas.Insert(1, new ProductCategoryEntity() { Id = -999, Name = "会员常购" });
+                AddMemberCategory();
             }
-            base.InitPropertys();
+            RebuildRow();
         }
     }
 }
